When two identical scanners share a vendor id and product id, looking up a capture source by device only ever finds the first one in the collection. The others cannot be reached this way. Callers need a way to get every capture source that matches a device, in collection order, so they can choose between identical units. The existing single-source lookup must behave exactly as it does now.

The device indexer on the collection takes an `IDevice` and walks `InternalList` under `m_sourceLock`. It returns the first source whose `Device.VendorId` and `Device.ProductId` both compare equal to the argument's. The comment in the loop says so directly: matching uses vendor id and product id only, and the first match in list order wins. That is a reasonable contract for a single-result indexer. The gap is that nothing else on the collection lets a caller see the other matches. If the provider registers two units of the same model, the second can only be found by type, and that lookup also stops at the first hit, or by walking the base collection by hand.

I could change the indexer to match on more than vendor and product. That would mean relying on members of `IDevice` I would have to confirm first, such as a serial or path. It would also change what existing callers get back from a lookup that works today. I could also make the indexer throw when the match is ambiguous, but that breaks callers that are happy with the first match. A separate public method, `GetSources( IDevice device )`, that returns all matches leaves the indexer untouched and answers the real need. I return an array rather than a live list so callers cannot modify the collection's internals, and so the result is a snapshot taken while the lock is held.

The new method copies the indexer's rules exactly. It takes the same lock, throws the same `NullReferenceException` with the same message for a null device, uses the same enumerator pattern over `InternalList`, and applies the same `CompareTo(...) == 0` test on both ids. Results are gathered into a `List<IJalraliaCaptureSource>` in enumeration order and turned into an array with `ToArray()`. That needs `System.Collections.Generic`, so I add that using. When nothing matches, the method returns an empty array rather than null. That differs on purpose from the indexer's null, so callers can check the length without a null check. I keep the comparison inline instead of pulling it into a shared helper. The static type of `Current.Device` is probably `IDevice` or something derived from it, but inlining avoids depending on that.

For example, suppose the collection holds source A and then source B, both with vendor id 0x1234 and product id 0x0001. A device with those ids makes the indexer return A, before and after this change. `GetSources` on the same device returns an array of length 2, holding A then B. For a device with product id 0x0002, the indexer still returns null and `GetSources` returns an empty array.

A test should build a collection with two sources of the same vendor and product plus one that differs. It should check that `GetSources` returns exactly the two matching ones in insertion order, and that the indexer still returns the first of them. It should also check the empty result for an unmatched device and the `NullReferenceException` for a null device. Both existing constructions of `JalraliaCaptureSourceCollection`, by the provider and by the test helper provider, use the parameterless constructor, which stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Jalralia.SDK.DocumentUtilities.nCapture.CaptureSource;
 using Jalralia.SDK.DocumentUtilities.nCapture.DeviceManager;
@@ -37,6 +38,31 @@
 		}
 
 		/// <summary>
+		/// Get all capture sources matching a device.
+		/// </summary>
+		/// <param name="device">Device to find sources for</param>
+		/// <returns>Matching Jalralia capture sources in list order; empty if none found</returns>
+		public IJalraliaCaptureSource[] GetSources( IDevice device ) {
+			lock ( m_sourceLock ) {
+				if ( device == null ) {
+					throw new NullReferenceException( "The device provided cannot be null." );
+				}
+
+				var matches = new List<IJalraliaCaptureSource>();
+				var enumerator = this.InternalList.GetEnumerator();
+				while ( enumerator.MoveNext() ) {
+					// Same matching rule as the device indexer, but every match is kept so that
+					// identical devices can all be reached.
+					if ( enumerator.Current.Device.VendorId.CompareTo( device.VendorId ) == 0 && enumerator.Current.Device.ProductId.CompareTo( device.ProductId ) == 0 ) {
+						matches.Add( enumerator.Current );
+					}
+				}
+
+				return matches.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Get a capture source by type.
 		/// </summary>
 		/// <param name="type">Capture source type</param>
